XrecValue types only some group codes, so xrecord data written from Lisp loses its type. 64-bit integers (160–169), binary data (310–319, 1004), handles (320–369, 390–399, 480–481, 1005) and plain numbers (370–389, 440–469) are all stored as text. Those codes should store real integers, bytes, handles and numbers. Handle or binary text that is not valid hex should stay text. Valid hex may read back in uppercase, and handles without leading zeros. Reading also wraps 64-bit integers to 32 bits; large ones should come back as reals. Codes already typed must keep their results.

XVal and XrecValue are meant to be two directions of one conversion, and they do not match. XVal turns handles and ulongs into uppercase hex, byte arrays into hex without dashes, and longs into int. XrecValue has no step that produces a ulong, a byte array or a long, so a value of one of those three types can leave the drawing but cannot go back in as what it was.

The cause is the chain of range tests in XrecValue. It knows points, doubles, shorts, ints and booleans, and everything else drops to LispLib.S. Code 8 belongs there, because it is a name. Codes 330, 310 and 160 also land there, as do 370 and 440, which hold ordinary small numbers. Nothing signals the loss, since text is a legitimate result for an unmatched code.

This matters because the entity code builds an xrecord by passing each type and value through XrecValue and handing the result to CreateEntry. Whatever CLR type comes back is the type the entry holds. The writer that later saves the drawing probably expects a type that suits the group code, and text under a handle code is at best useless to it. I still want to check how the library's writer treats a ulong under handle codes, but ulong is a type XVal already deals with on the way out, so it is the natural one to put in.

The read side has its own defect. The long arm is a bare cast to int, so a value past 32 bits wraps. A raw 4294967297 comes back as 1, which looks plausible and is wrong. Typing codes 160 to 169 correctly on write while leaving that cast alone would only move the damage from one direction to the other, so both have to change together.

For reading, I keep int whenever the long fits, so every value that is right today stays the same type and the same number. Outside that range I return a double. The neighbouring float arm already widens to double, so a real is a form the Lisp side takes. The alternative is decimal text, which would be exact, but arithmetic on it would fail. A double is exact up to 2^53; beyond that the last digits can round, so 9007199254740993 reads as 9007199254740992.0. That is a far smaller error than wrapping, and the comment should say so.

For writing, I could append three or four more range tests to the existing chain. Those lines are already long, though, and the chain mixes two questions: which type a code calls for, and how to coerce the value. I prefer to split them. One mapping from code to kind holds all the ranges, and XrecValue becomes a switch over that kind. The ranges do not overlap, so the present remark about the first match winning no longer says anything useful and should go.

I use a statement switch with a return per case and not a switch expression. The results are a point, a double, a short, an int, a long, a bool, a string and so on, and each has to be boxed as exactly its own type. With separate returns no common numeric type can creep in and quietly turn a short into a double.

The existing ranges carry over number for number: 10 to 18 and 1010 to 1013 for points, 40 to 59, 140 to 149 and 1040 to 1042 for reals, the short ranges with 1070, the int ranges with 1071, and 290 to 299 for Truthy. To these I add 460 to 469 as reals, 370 to 389 as shorts and 440 to 459 as ints. Codes 110 to 139 and 210 to 239 remain text. Some of them carry a whole point in practice and some a single number, and guessing between the two would be worse than leaving them as they are.

A 64-bit value can arrive in several shapes. A Lisp integer goes through LispLib.I as it does for code 90. A large one comes either as a real, which is what the new read path hands out, or as decimal text, so both need direct handling. For a real I take the direct cast only when its magnitude is above int.MaxValue and below a limit just under 2^63, because casting a double beyond the long range has no dependable result. Smaller reals go to LispLib.I, so they convert the same way as under the other integer codes.

Handles are read as hex text. Take code 330 with "2a". Under the present lines no test matches and the entry gets the text "2a". Under the new ones it gets the ulong 42, and XVal reads that back as "2A". The visible differences are the uppercase letters and any dropped leading zeros; the handle is the same. Text such as "none", or an empty string, does not parse and stays text, so a script that stores something unusual there does not start failing.

Binary data follows the same rule. Code 310 with "0AFF" stores text today and will store the two bytes 0x0A and 0xFF, which XVal turns back into "0AFF". Before converting I check for an even length and for hex digits only, because the library conversion throws on anything else and XrecValue should not raise a new exception for a value it accepts now. So "ABC" stays "ABC", and a value that is already a byte array passes straight through.

For the 64-bit case, take code 160 with the real 4294967297.0. Today it becomes a string. After the change it becomes the long 4294967297, and reading it gives the real 4294967297.0 again, where the present long arm would give 1. A plain 5 under code 160 becomes the long 5 and reads back as the int 5.

Drawings that already hold text under these codes need no migration. XVal's last arm returns a raw string untouched, so old entries read exactly as before, and only newly written entries carry the better type. The viewport and plot code also passes raw values to XVal, so it too sees reals for oversized longs, which is the right answer there as well.

Tests should pin the round trip for one code of each new kind, checking the stored CLR type as well as the text read back. The edges worth covering are int.MaxValue and the next long above it, int.MinValue, an odd-length binary string, non-hex handle text, and a handle with leading zeros. One check per existing kind, at both ends of its ranges, would confirm that moving the ranges into a mapping keeps the old results. The header and the inline comments describe the present chain and cast, so they have to change with the code.

@@ -2,7 +2,8 @@
  * Converts values between drawing data and Lisp values, and declares the shared static state and
  * small holder types that the rest of the partial class uses. XVal turns a raw value read from the
  * drawing into a Lisp-friendly form. XrecValue goes the other way: it coerces a Lisp value to the
- * CLR type that its group code range expects. DimCodes maps dimension property names to group
+ * CLR type that its group code expects, and XrecKindOf holds the code ranges for that, including
+ * 64-bit integers, handles and binary data. DimCodes maps dimension property names to group
  * codes, and DimBool and DimReal mark which of those codes hold booleans or reals.
  */
 using ACadSharp;
@@ -17,9 +18,10 @@
 {
     private static object XVal(object raw)
     {
-        // Handles and ulongs become uppercase hex strings, so handle 0x2A gives "2A". Small and
-        // large integers become int, bools become 1 or 0, and byte arrays become hex with the
-        // dashes removed, so {0x0A, 0xFF} gives "0AFF".
+        // Handles and ulongs become uppercase hex strings, so handle 0x2A gives "2A". Integers
+        // that fit 32 bits become int. A long outside that range becomes a real, which is exact up
+        // to 2^53, so 4294967297 gives 4294967297.0. Bools become 1 or 0, and byte arrays become
+        // hex with the dashes removed, so {0x0A, 0xFF} gives "0AFF".
         return raw switch
         {
             null => "",
@@ -30,7 +32,8 @@
             short s => (int)s,
             byte b => (int)b,
             bool b => b ? 1 : 0,
-            long l => (int)l,
+            long l when l is >= int.MinValue and <= int.MaxValue => (int)l,
+            long l => (double)l,
             float f => (double)f,
             byte[] bb => BitConverter.ToString(bb).Replace("-", ""),
             _ => raw,
@@ -40,15 +43,56 @@
     private static object XrecValue(int code, object v)
     {
         v = Unwrap(v);
-        // The checks run in order and the first match wins. Code 42 yields a double, code 70 and
-        // code 1070 yield a short, code 1071 yields an int, and code 290 yields the result of
-        // Truthy. An unmatched code such as 8 falls through to a string.
-        if (code is >= 10 and <= 18 or >= 1010 and <= 1013) return ToXYZ(v);
-        if (code is >= 40 and <= 59 or >= 140 and <= 149 or >= 1040 and <= 1042) return LispLib.D(v);
-        if (code is >= 60 and <= 79 or >= 170 and <= 179 or >= 270 and <= 289 or >= 400 and <= 409 or 1070) return (short)LispLib.I(v);
-        if (code is >= 90 and <= 99 or >= 420 and <= 429 or 1071) return LispLib.I(v);
-        if (code is >= 290 and <= 299) return Truthy(v);
-        return LispLib.S(v);
+        // Code 42 yields a double, code 70 and code 1070 yield a short, code 1071 yields an int,
+        // code 160 yields a long, and code 290 yields the result of Truthy. Handle and binary
+        // codes yield a ulong or a byte array when the value reads as hex. An unmatched code such
+        // as 8 falls through to a string.
+        switch (XrecKindOf(code))
+        {
+            case XrecKind.Point: return ToXYZ(v);
+            case XrecKind.Real: return LispLib.D(v);
+            case XrecKind.Short: return (short)LispLib.I(v);
+            case XrecKind.Int: return LispLib.I(v);
+            case XrecKind.Long: return XrecLong(v);
+            case XrecKind.Flag: return Truthy(v);
+            case XrecKind.Handle: return XrecHandle(v);
+            case XrecKind.Binary: return XrecBinary(v);
+            default: return LispLib.S(v);
+        }
+    }
+
+    /// <summary>
+    /// Values past 32 bits arrive as a real or as decimal text. XrecLongLimit lies just under 2^63,
+    /// so the cast from a real cannot overflow.
+    /// </summary>
+    private static long XrecLong(object v)
+    {
+        if (v is long l) return l;
+        if (v is double d && Math.Abs(d) is > int.MaxValue and < XrecLongLimit) return (long)d;
+        if (v is string s && long.TryParse(s, System.Globalization.NumberStyles.Integer, Culture, out var n)) return n;
+        return LispLib.I(v);
+    }
+
+    /// <summary>
+    /// Reads the hex text that XVal gives for a handle. Text that is not hex stays text.
+    /// </summary>
+    private static object XrecHandle(object v)
+    {
+        if (v is ulong u) return u;
+        var text = LispLib.S(v);
+        if (ulong.TryParse(text, System.Globalization.NumberStyles.HexNumber, Culture, out var handle)) return handle;
+        return text;
+    }
+
+    /// <summary>
+    /// Reads the hex text that XVal gives for a byte array. Text that is not whole hex bytes stays text.
+    /// </summary>
+    private static object XrecBinary(object v)
+    {
+        if (v is byte[] bb) return bb;
+        var text = LispLib.S(v);
+        if (text.Length % 2 == 0 && text.All(Uri.IsHexDigit)) return Convert.FromHexString(text);
+        return text;
     }
 
     private static readonly System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.InvariantCulture;
@@ -62,6 +106,7 @@
     private static readonly Dictionary<Entity, BlockRecord> pendingOwner = new(ReferenceEqualityComparer.Instance);
     private static readonly HashSet<Region> emptyRegions = new(ReferenceEqualityComparer.Instance);
     private static readonly List<string> postQueue = new();
+    private const double XrecLongLimit = 9.2E18;
 
     private static readonly Dictionary<string, int> DimCodes = new()
     {
@@ -82,6 +127,22 @@
     private static readonly HashSet<int> DimBool = new() { 73, 74, 174, 172, 75, 76, 281, 282 };
     private static readonly HashSet<int> DimReal = new() { 140, 41, 40, 147, 44, 42, 46, 144, 141, 45 };
 
+    /// <summary>
+    /// The ranges do not overlap, so their order carries no meaning. A code in none of them is text.
+    /// </summary>
+    private static XrecKind XrecKindOf(int code) => code switch
+    {
+        >= 10 and <= 18 or >= 1010 and <= 1013 => XrecKind.Point,
+        >= 40 and <= 59 or >= 140 and <= 149 or >= 460 and <= 469 or >= 1040 and <= 1042 => XrecKind.Real,
+        >= 60 and <= 79 or >= 170 and <= 179 or >= 270 and <= 289 or >= 370 and <= 389 or >= 400 and <= 409 or 1070 => XrecKind.Short,
+        >= 90 and <= 99 or >= 420 and <= 429 or >= 440 and <= 459 or 1071 => XrecKind.Int,
+        >= 160 and <= 169 => XrecKind.Long,
+        >= 290 and <= 299 => XrecKind.Flag,
+        >= 320 and <= 369 or >= 390 and <= 399 or 480 or 481 or 1005 => XrecKind.Handle,
+        >= 310 and <= 319 or 1004 => XrecKind.Binary,
+        _ => XrecKind.Text,
+    };
+
     private sealed class Curve
     {
         public List<Seg>? Segs;
@@ -95,6 +156,8 @@
         public Func<int, double, double>? ToParam;
         public double StartParam, EndParam, Z;
     }
+
+    private enum XrecKind { Text, Point, Real, Short, Int, Long, Flag, Handle, Binary }
 
     private sealed class DbxDoc
     {
